Comment shapes lose display settings when a workbook is read and saved again. A hidden comment is recognised only when its stored value matches one exact number, so a comment that is hidden and carries any other setting comes back visible. The shadow setting is thrown away on reading, and every comment is saved with a shadow. Make reading honour both settings, keep the accompanying settings on saving, and give callers a public `HasShadow` property, on by default. Newly created comments must save exactly as they do today, because existing workbooks and callers rely on that.

A comment shape has two display settings stored as properties, one under id 0x03bf and one under 0x023f. The present code handles them very differently. For 0x03bf it sets `Visible = value != 0x00020002`, and for 0x023f it does nothing at all. On the way out, `CreateProperties` writes one of two fixed numbers for the first and always 0x030003 for the second. So whatever a workbook says about the shadow is lost, and whatever else it says next to the hidden setting is lost too.

The cause is that both values are treated as plain numbers, although they are sets of flags. In these Escher boolean properties the low sixteen bits hold the settings, and the same positions sixteen bits higher say whether each setting is actually stated. Read that way, 0x00020002 means hidden is stated and on, while 0x00020000 means hidden is stated and off. The two numbers the code writes are exactly these two states of one flag, with every other flag left unstated.

Take a stored value of 0x000A0002. Hidden is stated and on, and one more flag is stated as off. Under the present comparison this differs from 0x00020002, so `Visible` becomes true, and the next save writes 0x00020000. A comment that should only appear on hover is now permanently on the sheet, and the extra flag is gone. With a masked test, the value combined with 0x00020002 gives 0x00020002, so `Visible` is false, and the value written back is 0x000A0002 again.

The shadow has a similar story. A stored 0x00030001 states the shadow flag and switches it off, with the lowest flag stated and on. Today the case for 0x023f consumes it and breaks, and saving writes 0x00030003, which turns the shadow on. With the new lines the masked result is 0x00020000 rather than 0x00020002, so `HasShadow` is false and 0x00030001 goes back out unchanged.

The smallest repair would be to change the comparison to a mask and leave the rest alone. That would fix the visibility on reading, but saving would still flatten the value to one of two numbers, and the shadow would still be forced on. Another option is to keep a boolean for each setting plus a separate integer of leftover bits. It works, but it splits one stored value over two fields that have to be merged correctly on every save.

I prefer to let the stored value itself be the state. `groupFlags` and `shadowFlags` each hold the full property, and `Visible` and `HasShadow` become views on one flag within them. Saving then simply writes the two integers. There is no merging step to forget, and a caller who toggles `Visible` on a loaded comment changes that flag alone and leaves its neighbours untouched.

Two small static helpers carry the bit work. `IsFlagSet` demands both the setting bit and its stated bit, and `SetFlag` always marks the setting as stated before switching it on or off. Since the hidden and shadow flags both happen to sit at position 0x0002 in their own properties, I keep two separate constants. They mean different things, and sharing one name because the numbers coincide would mislead the next reader.

A value with the setting bit on but the stated bit missing needs a decision. For 0x00000002 the present comparison makes the comment visible, and the masked test does as well, since the stated bit is absent. After storing the raw value I assign `Visible` from that test, which normalises the integer to 0x00020000. That is the same number a visible comment is saved with today, so this odd input keeps both its reading and its output. The shadow gets the same treatment: unless it is both stated and on, it counts as off and is written as explicitly off.

New comments must not change on disk. `InitializeAsComment` still sets `Visible` to false, and from an empty `groupFlags` that yields 0x00020002, the number written today. `shadowFlags` starts from a default of 0x030003, again the fixed value in use now. Setting `Visible` to true on a fresh comment gives 0x00020000, as before. If a stored comment has no 0x023f property at all, the default stays in force and the save is the same as at present.

The id 0x0158 sits beside 0x023f and is discarded in the same way. It is tempting to preserve it too, but I leave it dropped. It says what kind of connection sites a shape has, and some kinds probably depend on further data stored under other ids. Writing such a kind back without that data could describe something the saved shape does not contain. A comment has little use for connection sites anyway. The explanation beside that case does have to be reworded, because it currently speaks of several ids with fixed values, and only this one will remain.

Callers keep what they have. `XLComment` creates its text box and assigns `Visible` on it, and that property keeps its name, type and default. The workbook parser builds a comment shape with null text and attaches a linked shape and records, none of which goes through the flags. What still has to be checked is that loading a comment actually routes its stored properties through `ParseProperties` on the comment shape itself; I expect so, since that override exists for comments.

The visible effects are therefore few. A loaded comment that is hidden alongside other flags now reports `Visible` as false. Stored shadow settings now survive a save, so a workbook whose comments have no shadow no longer gains one. There is also a new public property. It is worth checking that no base class already offers a member called `HasShadow`, although a clash would probably only produce a hiding warning.

The text colour has its own loss, as the note in `CreateProperties` admits: only the RGB part is written. I leave that alone. It is not a flag, what it should become on reading is a separate question, and mixing it in would make it harder to see that the saved numbers for new comments stay put. The key and value types also need care. The ids become `ushort` constants, so they are still boxed as `ushort` in the untyped dictionary, and the flags are plain `int` values like the literals they replace.

Tests should pin the numbers at both ends. A fresh comment must produce 0x00020002 for 0x03bf and 0x00030003 for 0x023f, and 0x00020000 for the former once made visible. Parsing 0x000A0002 must give a hidden comment that writes 0x000A0002, and making it visible must write 0x000A0000. Parsing 0x00030001 must give `HasShadow` false and write the same value, and turning the shadow on must then write 0x00030003. One more case with 0x00000002 under 0x03bf should confirm that the comment is visible and is saved as 0x00020000.

@@ -13,10 +13,35 @@
 	///   <para>In Internal the row and column indices are zero-based.
 	///         However, if you use <see cref="XLExtensions.ToAlphaNumericString(int,int,int)"/> on a <see cref="XLSheet"/>
 	///         XLCell.Property.Address property for example you can get the one base address of the xls file. </para>
+	///   <para>A new comment is hidden until the mouse hovers over its cell, and it is drawn with a shadow.
+	///         Use <see cref="Visible"/> and <see cref="HasShadow"/> to change that. Both settings are read from
+	///         and written to the xls file.</para>
 	/// </remarks>
 	public class XLCommentShape : XLTextShape
 	{
-		bool visible;
+		// Ids of the two Escher properties that hold the display settings of a comment.
+		const ushort GroupFlagsId = 0x03bf;
+		const ushort ShadowFlagsId = 0x023f;
+
+		// Each of these properties is a set of flags. The low 16 bits hold the settings, and the
+		// bit StatedShift positions higher tells whether the setting is stated at all. A setting
+		// whose upper bit is clear has to be ignored.
+		const int StatedShift = 16;
+
+		// The comment is shown only while the mouse is over its cell (part of GroupFlagsId).
+		const int HiddenFlag = 0x0002;
+
+		// The comment is drawn with a shadow (part of ShadowFlagsId).
+		const int ShadowFlag = 0x0002;
+
+		// The shadow property of a new comment: the shadow is stated and switched on.
+		const int DefaultShadowFlags = 0x030003;
+
+		// The complete property values, including the flags this class does not interpret, so
+		// that a comment read from a file is written back with all of them.
+		int groupFlags;
+		int shadowFlags;
+
 		XLShape linkedShape;
 
 		/// <summary>
@@ -95,6 +120,8 @@
 			ForeColor = XLStyle.ToSystemColor(Color.LightYellow);
 			TextToFit = true;
 			Visible = false;
+			// A shadow is on by default as well; it stays on when a file does not mention it.
+			shadowFlags = DefaultShadowFlags;
 		}
 
 		/// <summary>
@@ -109,10 +136,27 @@
 		/// <summary>
 		/// Gets or sets a value specifying visibility of comment.
 		/// </summary>
+		/// <remarks>
+		/// When the value is false, the comment is shown only while the mouse is over its cell.
+		/// The default value is false.
+		/// </remarks>
 		public bool Visible
 		{
-			get { return visible; }
-			set { visible = value; }
+			get { return !IsFlagSet(groupFlags, HiddenFlag); }
+			set { groupFlags = SetFlag(groupFlags, HiddenFlag, !value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the comment is drawn with a shadow.
+		/// </summary>
+		/// <remarks>
+		/// The default value is true. For a comment read from a file the value
+		/// reflects the setting stored in that file.
+		/// </remarks>
+		public bool HasShadow
+		{
+			get { return IsFlagSet(shadowFlags, ShadowFlag); }
+			set { shadowFlags = SetFlag(shadowFlags, ShadowFlag, value); }
 		}
 
 		/// <summary>
@@ -131,6 +175,31 @@
 		internal override bool SupportsText
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Tests a single setting of a flags property.
+		/// </summary>
+		/// <param name="flags">The complete property value.</param>
+		/// <param name="flag">The setting, as a bit of the low half of the value.</param>
+		/// <returns>True if the setting is both stated and switched on.</returns>
+		static bool IsFlagSet(int flags, int flag)
+		{
+			int mask = flag | (flag << StatedShift);
+			return (flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Changes a single setting of a flags property and marks it as stated.
+		/// </summary>
+		/// <param name="flags">The complete property value.</param>
+		/// <param name="flag">The setting, as a bit of the low half of the value.</param>
+		/// <param name="on">The new state of the setting.</param>
+		/// <returns>The property value with all other settings unchanged.</returns>
+		static int SetFlag(int flags, int flag, bool on)
+		{
+			flags |= flag << StatedShift;
+			return on ? (flags | flag) : (flags & ~flag);
 		}
 
 
@@ -153,16 +222,20 @@
 					case 0x0201:
 						base.TextColor = Color.FromArgb(value);
 						break;
-					case 0x03bf:
-						// Only the value 0x00020002 marks the comment as hidden; any other value
-						// makes it visible.
-						Visible = value != 0x00020002;
-						break;
-					// These ids are consumed and discarded because CreateProperties always writes
-					// them with fixed values.
+					case GroupFlagsId:
+						// Keep the whole value, then restate the hidden flag: a comment whose
+						// hidden flag is not stated is visible and is saved as such.
+						groupFlags = value;
+						Visible = !IsFlagSet(value, HiddenFlag);
+						break;
+					case ShadowFlagsId:
+						// Same here: a shadow that is not stated counts as switched off.
+						shadowFlags = value;
+						HasShadow = IsFlagSet(value, ShadowFlag);
+						break;
+					// This id is consumed and discarded because CreateProperties always writes
+					// it with a fixed value.
 					case 0x0158:
-						break;
-					case 0x023f:
 						break;
 					default:
 						userproperties.Add((ushort)id, value);
@@ -178,9 +251,11 @@
 		/// <param name="properties">The table to put the properties</param>
 		protected internal override void CreateProperties(IDictionary properties)
 		{
-			// The hidden marker 0x00020002 is written only when the comment is not visible.
-			properties.Add((ushort)0x03bf, Visible ? 0x00020000 : 0x00020002);
-			properties.Add((ushort)0x023f, 0x030003);
+			// Both values are written whole, so flags that came from a file and have no property
+			// in this class are kept. A new comment gives 0x00020002 (hidden) or 0x00020000
+			// (visible) for the first and 0x00030003 for the second.
+			properties.Add(GroupFlagsId, groupFlags);
+			properties.Add(ShadowFlagsId, shadowFlags);
 			// Only the RGB part of the text colour is written; alpha is dropped, and FromArgb on
 			// reading gives back a colour with alpha 0.
 			properties.Add((ushort)0x201, base.TextColor.ToArgb() & 0xffffff);
